When a user picks a file for a DWG property, anything that is not empty is accepted. A PDF or an image renamed to .dwg silently replaces the drawing already stored, and the mistake only shows up later, when someone tries to use it. Please have the choice checked for actually being a DWG drawing. If it is not one, the user should see the existing "could not open the DWG file" error, and the stored drawing should stay in place. Drawings of any DWG version must still be accepted, and an empty file should still count as no choice, without a message.

ChoseDwg reads the chosen file with File.ReadAllBytes and then makes a single decision about the content: if arr.Length is greater than zero the bytes go back to the caller, otherwise null does. Nothing looks at what the bytes are. EditValue takes any non-null result as the new property value, so the length test is all that stands between a wrong pick and the stored drawing. Whatever filter the dialog applies can only judge a name, and a name says nothing about the content.

The fallback in EditValue already does the right thing once ChoseDwg returns null: if the owner wraps a DbDwgFiles, files.DwgFile is returned and the property keeps its bytes. So I don't need a new way of keeping the old drawing. I need ChoseDwg to return null for content that is not a drawing, and to tell the user why nothing changed, because a silent refusal would look like a dialog that ignored the click.

A DWG file opens with an ASCII version tag, AC1015 or AC1032 for instance. I check only the letters AC and one digit after them. A list of known tags would be stricter, but it would turn away a drawing saved by a newer release until somebody extended the list, and very old tags such as AC1.50 do not follow the four-digit pattern either. Three bytes are enough to separate a drawing from a PDF, an image, an archive or a typical DXF text file. It is a check for honest mistakes, not proof that the drawing is intact, and I say so in the comment on the helper.

Take a PDF renamed to plan.dwg, whose content starts with %PDF-1.7. Today arr.Length is well above zero, so ChoseDwg returns the PDF bytes, ret is not null, and EditValue hands them over as the new value. With the check, the first byte is 0x25 and not the letter A, so the helper answers false, the error box appears, ChoseDwg returns null, and EditValue falls back to files.DwgFile. A real drawing starting with AC1032 has A, C and then the digit 1, so the same array is returned as today.

The short cases need care. A zero-length file counts as no choice now and gives null with no message; I keep that as its own early return ahead of the tag check, otherwise it would start raising the box. A file holding only the two bytes AC has no third byte to read, so the helper compares the length first and answers false. That file is accepted today and will be refused with the message, which is right, since it cannot be a drawing.

For the message I reuse НеУдалосьОткрытьDwgФайл_, which the catch block already shows. A more specific text would need a new entry in the localization dictionary, which lives elsewhere, and the present wording fits a file that is not a drawing well enough. Calling the message box from inside the try as well would duplicate the call, and if the box itself threw there, the catch would try to show it a second time. So I move the one Show call below the try statement. The only ways to reach it are an exception and a rejected file, because every other path has already returned. An exception thrown by the box still leaves the method, just as it does from the catch block now.

ChoseDwg is also called when a DbDwgFiles object is initialised, through DbDwgFileInit, and that caller takes fileName too. The signature does not change, so the call compiles as it is. It can already receive null for an empty file, so it probably copes with null, though that is worth checking. On a rejected file fileName keeps the chosen name, as it does today for an empty one; I note that in the documentation so that nobody takes a filled name for success.

Several comments would become untrue or incomplete. The header lists the missing file, the empty file and the exception as the cases that give null, and the remark in EditValue speaks only of a cancelled or failed dialog. Both have to mention the rejected file, and the empty returns tag is a good place to state the rule.

The dialog makes ChoseDwg awkward to test on its own, so tests should concentrate on the content rule: AC1032 and AC1.50 pass, while %PDF, the bare two bytes AC, and AC followed by a letter do not. By hand I would confirm that picking a renamed PDF shows the box once and leaves the stored drawing unchanged, and that an empty file still stays silent.

@@ -2,8 +2,9 @@
  * Edits a DWG file property by letting the user choose a .dwg file on disk and returning its
  * bytes. EditValue calls ChoseDwg, and when that returns nothing it falls back to the file already
  * stored on the DbDwgFiles object behind the property, or to null. ChoseDwg shows an open-file
- * dialog on the platform dialog stack. It returns null for a missing file or an empty one, and on
- * any exception it shows a localized error box and returns null.
+ * dialog on the platform dialog stack. It returns null for a missing file or an empty one. When
+ * the content does not start with a DWG version tag, and on any exception, it shows a localized
+ * error box and returns null.
  */
 using JetBrains.Annotations;
 using Prisarix.Data.DbObjects;
@@ -28,6 +29,10 @@
 /// </summary>
 public sealed class DbDwgFileEditor : IModalEditor
 {
+  // Every DWG file opens with an ASCII version tag, e.g. AC1015 or AC1032: these letters and then
+  // a digit.
+  private static readonly byte[] VersionTagPrefix = { (byte)'A', (byte)'C' };
+
   /// <param name="customTypeDescriptor">ICustomTypeDescriptor</param>
   /// <param name="propertyDescriptor">PropertyDescriptor</param>
   /// <param name="value">object</param>
@@ -36,9 +41,9 @@
   {
     var ret = ChoseDwg(out _);
 
-    // The fallback keeps the stored bytes when the dialog is cancelled or fails, so the property
-    // is not cleared; it yields null only when the owner is not a ReflectionDataObject wrapping
-    // DbDwgFiles.
+    // The fallback keeps the stored bytes when the dialog is cancelled or fails, or when the chosen
+    // file is not a DWG drawing, so the property is not cleared; it yields null only when the owner
+    // is not a ReflectionDataObject wrapping DbDwgFiles.
     return ret != null ? (object?)ret : (customTypeDescriptor.GetPropertyOwner(propertyDescriptor) as ReflectionDataObject)?.Object is DbDwgFiles files ? files.DwgFile : (object?)null;
   }
 
@@ -46,7 +51,10 @@
   ///   Choses the dwg.
   /// </summary>
   /// <param name="fileName">Name of the file.</param>
-  /// <returns></returns>
+  /// <returns>
+  ///   The bytes of the chosen drawing, or null when there is no usable choice. The file name may
+  ///   be set even then, for example when the chosen file is not a DWG drawing.
+  /// </returns>
   [CanBeNull]
   internal static byte[]? ChoseDwg(out string fileName)
   {
@@ -67,13 +75,36 @@
 
       var arr = File.ReadAllBytes(fileName);
       // A zero-length file counts as no choice, which lets EditValue fall back to the stored file.
-      return arr.Length > 0 ? arr : null;
+      if (arr.Length == 0)
+        return null;
+
+      if (StartsWithVersionTag(arr))
+        return arr;
     }
     catch (System.Exception)
     {
-      CwPlatform.ResolveNotNull<IMessageBox>().Show(DataBaseLocalizationDictionary.НеУдалосьОткрытьDwgФайл_.GetLocalizedString(), PlatformLocalizationDictionary.Ошибка, MessageBoxButton.OK, MessageBoxImage.Error);
+      // Reported below, together with a file that is not a drawing.
     }
 
+    // Only a failure or a file without a version tag gets here; all other cases have returned.
+    CwPlatform.ResolveNotNull<IMessageBox>().Show(DataBaseLocalizationDictionary.НеУдалосьОткрытьDwgФайл_.GetLocalizedString(), PlatformLocalizationDictionary.Ошибка, MessageBoxButton.OK, MessageBoxImage.Error);
     return null;
   }
+
+  // Does not compare with a list of known versions, so drawings of newer releases are accepted too.
+  // It catches a wrong file, not a damaged drawing.
+  private static bool StartsWithVersionTag(byte[] data)
+  {
+    if (data.Length <= VersionTagPrefix.Length)
+      return false;
+
+    for (var i = 0; i < VersionTagPrefix.Length; i++)
+    {
+      if (data[i] != VersionTagPrefix[i])
+        return false;
+    }
+
+    var next = data[VersionTagPrefix.Length];
+    return next >= '0' && next <= '9';
+  }
 }
